The owner-side code of the networked balloon player is harder to follow than it needs to be. The "this client owns a human player" check is spelled out by hand five times, with three different spacings. The "this client owns the camera" check appears twice. `Update` mixes input throttling and rigidbody sync in one long body. `Revive` buries its real work three levels deep. I want these rules stated once and the sync and revive flows flattened, so that later changes to ownership or sync touch one place. Networked messages, timings, scores and revive behaviour must stay exactly as they are.

The class decides over and over who acts on the local client. Two conditions carry most of that weight. `tno.isMine && !isBot` means the local human: the player whose name is coloured, who registers as `myPlayer`, who listens for revive events and who may revive. `tno.isMine && followCamera` means the owner whose camera follows this body. Each check is written inline wherever it is needed: in `Start`, in the leaderboard publish inside `SetScore`, in `OnEnable`, in `OnDisable` and in `Revive`. The spelling drifts between `tno.isMine&&!isBot`, `tno.isMine && !isBot` and `tno.isMine &&!isBot`. A reader has to check each copy to confirm they are all the same rule. A later change, for example letting a spectator own no camera, would have to find every copy.

I want each rule to live in one read-only property next to the other public state. `isLocalHuman` returns `tno.isMine && !isBot`. `ownsCamera` returns `tno.isMine && followCamera`. Both are evaluated at the moment of use, exactly as the inline expressions are now. So if `isBot` or `followCamera` is set after `Awake`, which a subclass such as `BotBalloonPlayer` probably does for bots, the result still reflects the current value. I am making them properties rather than cached booleans for that reason. Caching in `Awake` or `Start` would freeze `isBot` before a creator or subclass might assign it, and `OnEnable` can run before `Start`. I make them `protected` so the bot subclass can use the same vocabulary. I leave them non-public because `BalloonWeapon` writes the condition through `player.tno.isMine&&!player.isBot` on its own, and widening the surface is not part of this task.

`GameOver` checks only `tno.isMine` and `BeKilled` checks `killer.isMine` and `tno.isMine`. Those are different rules, bots included, so I leave them alone. Folding them into `isLocalHuman` would change who ends the game or destroys a bot.

`Update` is the second awkward spot. After the early return for remote copies and the survive-time and base update, it runs two unrelated jobs inline. The first decides whether the input moved enough to be worth sending. The second sends the full rigidbody state on a fixed cadence. They share nothing but `time`, yet they sit in one body with nested blocks. I split them into two private helpers, `SendInputIfChanged(time)` and `SendRigidbodyIfDue(time)`, and `Update` calls them in the same order as today. Input is considered first and rigidbody second, so within one frame the `SetInput` message still goes out before `SetRB`. Message order into the saved-RFC buffer is the one ordering that could matter to late joiners, and it stays as it is.

Inside the input helper I turn the `delta > 0.05f` wrapper into an early return on `delta <= 0.05f`. That is the exact complement, so the same frames fall through. The tolerance is still `Mathf.Clamp01(delta - th) * 0.5f`, with `th` still computed as `1f / inputUpdates` so the existing comment about th 0.1 keeps pointing at a real local. An early return here cannot skip the rigidbody send, because that check now lives in its own method. In the present code the two `if` blocks are independent siblings, so nothing changes there either.

Take an example with `inputUpdates` 10. Say the last send was at time 2.0, the current frame is at 2.3, `mLastInput.x` is 0 and `mInput.x` is 0.15. Today `delta` is 0.3, which is greater than 0.05. `customTh` is Clamp01(0.2) * 0.5 = 0.1. The x difference of 0.15 exceeds it, so `SetInput` is sent and `mLastInputSend` becomes 2.3. Under the new lines `delta` is 0.3, the early return does not fire, `customTh` is the same 0.1, and the same send happens with the same arguments. At 2.33 the next frame has `delta` 0.03. Today the outer `if` is false and nothing is sent. Under the new lines `delta <= 0.05f` returns early, so again nothing is sent.

The rigidbody helper keeps the `mNextRB < time` test as it is rather than inverting it. With `rigidbodyUpdates` 5 and a frame at time 4.0 where `mNextRB` is 3.9, the test is true. `mNextRB` becomes 4.2 and `SetRB` goes out with position, rotation, velocity and angular velocity, the same four values in the same order as today. I keep its comment about the 0.2 s cadence inside the block where it stands.

`Revive` is the third spot. It prints the count, then wraps everything in the local-human check. Inside that is `reviveCount>0`, whose else branch calls `GameOver()` and is padded with blank lines. I flatten it into guard clauses. The count is printed first, as now. If the player is not the local human the method returns, which matches the present behaviour where the outer `if` simply does nothing. If `reviveCount == 0` it calls `GameOver()` and returns. Because `reviveCount` is a `byte`, `== 0` is exactly the negation of `> 0`. Otherwise it decrements, moves body and weapon to a spawn point, zeroes the velocities, restores the −60 degree tilt and prints "Revive", in the same statement order as today. The comment about each revive using one count stays directly above that work and is still true.

A worked case for `Revive`: a local human with `reviveCount` 1. Today it prints "Revive1", passes both checks, drops the count to 0, teleports and prints "Revive". The new lines print "Revive1", pass both guards, and do the same. A second call prints "Revive0". Today it takes the else branch and calls `GameOver()`. The new lines hit the `reviveCount == 0` guard and call `GameOver()`, which sends the "GameOver" event because `tno.isMine` is true. On a bot, both versions print the count and do nothing else. `BalloonManager.canRevive` reads `reviveCount` from outside, and it still sees the same value at every point.

In `Start`, the camera registration and the name colour branch switch to `ownsCamera` and `isLocalHuman`. The camera block's body, including its find-and-add calls, is untouched. In `SetScore`, the leaderboard publish passes `isLocalHuman` as its last argument in place of the inline expression, and the pixel-perfect zoom branch tests `ownsCamera`. The size formula, weapon mass, facing sign and the `5 / size` pixels-per-unit value do not move. `TNetBalloonCreator` calls `SetScore(score,kill)` directly after instantiating, by which point `Awake` has assigned `tno`. The properties dereference `tno` exactly where the inline expressions did, so there is no new null risk.

`OnEnable` and `OnDisable` must stay symmetric. If one subscribes under a condition, the other must unsubscribe under the same one. Writing both as `isLocalHuman` makes that symmetry obvious at a glance rather than something to compare character by character. Their shared comment, that only the local human listens for revive events, remains accurate.

Nothing networked changes. The RFC names `SetInput`, `SetRB`, `SetScore` and `BeKilled`, their parameter lists and their `Target` values all stay the same. So the saved state on the server and older clients in the same channel are unaffected. Public members such as `reviveCount`, `isBot`, `lastTouchUid`, `score` and `kill` keep their names and access. The helper names are new and private, so a subclass cannot collide with them by accident.

For tests, I would pin down three things. First, a local owner whose input changes by more than the current tolerance sends exactly one `SetInput` per qualifying frame, and nothing within 0.05 s of the last send. Second, `SetRB` fires once per `1 / rigidbodyUpdates` interval regardless of input. Third, `Revive` on a local human with count 1 teleports and decrements, with count 0 raises GameOver, and on a bot or remote copy does nothing beyond the print. A further check should show that toggling `isBot` after `Awake` still changes the listener registration, which would catch an accidental switch to a cached value.

@@ -37,6 +37,11 @@
     public int score{get;private set;}
     public int kill{get;private set;}
 
+    // The owning client of a human player; bots and remote copies are never this.
+    protected bool isLocalHuman{get{return tno.isMine && !isBot;}}
+    // The owning client whose camera follows this body and zooms with its size.
+    protected bool ownsCamera{get{return tno.isMine && followCamera;}}
+
     protected override void Awake()
     {
         base.Awake();
@@ -47,7 +52,7 @@
     protected override void Start()
     {
         base.Start();
-        if (tno.isMine && followCamera) {
+        if (ownsCamera) {
             ProCamera2D pc = FindObjectOfType<ProCamera2D>();
 
             pc.AddCameraTarget(transform);
@@ -55,7 +60,7 @@
 
         }
         var nameColor = Color.white;
-        if (tno.isMine&&!isBot)
+        if (isLocalHuman)
         {
             nameColor = new Color(254 / 255f, 231 / 255f, 97 / 255f);
             Singleton<BalloonManager>.Instance.myPlayer = this;
@@ -73,26 +78,38 @@
         surviveTime+=Time.deltaTime;
         base.Update();
         float time = Time.time;
+        SendInputIfChanged(time);
+        SendRigidbodyIfDue(time);
+    }
+
+    // Sends mInput to the other clients only when it has moved beyond a tolerance that widens
+    // with the time since the last send.
+    private void SendInputIfChanged(float time)
+    {
         float delta = time - mLastInputSend;
         float th = 1f / inputUpdates;
 
         // With inputUpdates 10 (th 0.1), any change is sent 0.06 s after the last send. After 0.3
         // s the tolerance is Clamp01(0.2)*0.5 = 0.1, and it peaks at 0.5 from 1.1 s on.
-        if (delta > 0.05f)
-        {
-
-            // 0 - 0.5: custom to input because we don't want to send too many updates
-            float customTh = Mathf.Clamp01(delta - th) * 0.5f;
-
-            if (Tools.IsNotEqual(mLastInput.x, mInput.x, customTh) ||
-                Tools.IsNotEqual(mLastInput.z, mInput.z, customTh))
-            {
-                mLastInputSend = time;
-                mLastInput = mInput;
-                tno.Send("SetInput", Target.OthersSaved, mInput);
-            }
-        }
-
+        if (delta <= 0.05f)
+        {
+            return;
+        }
+
+        // 0 - 0.5: custom to input because we don't want to send too many updates
+        float customTh = Mathf.Clamp01(delta - th) * 0.5f;
+
+        if (Tools.IsNotEqual(mLastInput.x, mInput.x, customTh) ||
+            Tools.IsNotEqual(mLastInput.z, mInput.z, customTh))
+        {
+            mLastInputSend = time;
+            mLastInput = mInput;
+            tno.Send("SetInput", Target.OthersSaved, mInput);
+        }
+    }
+
+    private void SendRigidbodyIfDue(float time)
+    {
         if (mNextRB < time)
         {
             // With rigidbodyUpdates 5, the full body state is sent every 0.2 s whatever the input
@@ -121,7 +138,7 @@
     {
         score=s;
         this.kill=kill;
-        MessageBroker.Default.Publish(new GameLeaderBoardData(name,displayName, score,this.kill,tno.isMine&&!isBot));
+        MessageBroker.Default.Publish(new GameLeaderBoardData(name,displayName, score,this.kill,isLocalHuman));
         // Size grows with the square root of score: 200 points give about 1.41. That factor scales
         // the weapon mass from its base and the body scale, and the x sign is kept so the facing
         // survives.
@@ -132,7 +149,7 @@
         }
         bool isLeft = transform.localScale.x < 0;
         transform.localScale = size * new Vector3(isLeft?-1:1, 1, 1);
-        if (tno.isMine && followCamera)
+        if (ownsCamera)
         {
             var pc = FindObjectOfType<ProCamera2DPixelPerfect>();
             
@@ -176,7 +193,7 @@
     void OnEnable()
     {
         // Only the local human listens for revive events, so bots and remote copies ignore them.
-        if (tno.isMine && !isBot)
+        if (isLocalHuman)
         {
             Message.AddListener<GameEventMessage>(OnMessage);
 
@@ -185,7 +202,7 @@
 
     void OnDisable()
     {
-        if (tno.isMine && !isBot)
+        if (isLocalHuman)
         {
             Message.RemoveListener<GameEventMessage>(OnMessage);
         }
@@ -208,33 +225,25 @@
     public void Revive()
     {
         print("Revive"+reviveCount);
-        if (tno.isMine &&!isBot)
-        {
-
-            // Each revive uses one count and puts the body and weapon at a spawn point, at rest,
-            // with the weapon's starting -60 degree tilt.
-            if (reviveCount>0)
-            {
-                reviveCount--;
-                transform.position = GameUtil.getSpawnPoint();
-                mRb.velocity=Vector2.zero;
-                weapon.transform.position = transform.position;
-                weapon.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -60));
-                weapon.velocity=Vector2.zero;
-                print("Revive");
-
-            }
-            else
-            {
-                GameOver();
-
-
-
-            }
-
-
-
-        }
+        if (!isLocalHuman)
+        {
+            return;
+        }
+        if (reviveCount == 0)
+        {
+            GameOver();
+            return;
+        }
+
+        // Each revive uses one count and puts the body and weapon at a spawn point, at rest,
+        // with the weapon's starting -60 degree tilt.
+        reviveCount--;
+        transform.position = GameUtil.getSpawnPoint();
+        mRb.velocity=Vector2.zero;
+        weapon.transform.position = transform.position;
+        weapon.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -60));
+        weapon.velocity=Vector2.zero;
+        print("Revive");
     }
 
     public void GameOver()
